Old automations can only be converted one at a time, and each conversion is saved on its own. Anyone converting a group that belongs together ends up with some stored in the new form and the rest still old when one in the middle can't be converted. We want to convert several automations as a unit: either all are stored with a single save, or none is changed and the failing one is named. Converting a single automation must behave as it does today.

ConvertAutomation takes exactly one automation. It converts the rows, throws an AutomationConversionException if there are errors or no bytes, and otherwise assigns MACR_Automation and immediately calls SavePendingChanges on the repository. For one automation that is sound, and the comment's promise that a failed conversion leaves the automation as it was holds. For a group the only option is to loop over this method, and then the promise covers only the automation that failed, because the ones before it are already saved.

Take three automations A, B and C, where a row of B can't be converted. With the present lines, a loop assigns and saves A, then throws "Automation 'B' could not be converted." and never reaches C. The database now holds one new automation and two old ones. With the new lines the same three passed together give the same exception for B, but A has not been assigned and nothing has been saved. If all three convert, there is one save instead of three.

The cause is that converting and storing sit in the same method, so I separate them. The checks and the throw stay as they are and become a private step that returns the bytes. A new public ConvertAutomations runs that step for every automation first, and only then assigns the results and saves once. ConvertAutomation passes its single automation to it. The import code, the automation control and the code that runs automations all call ConvertAutomation with one automation, a repository and the model services, so its signature has to stay. The order inside it stays too: convert, throw on failure, assign, save. An existing test passes null for the repository and the services and expects AutomationConversionException; that still works because the repository is not used for saving before the conversion has succeeded.

I considered collecting the errors of all failing automations into one exception. The message names one automation and carries that automation's row errors, and those lines probably do not say which automation they belong to. Mixing several would need a new message and prefixed error lines. Stopping at the first failure keeps the existing wording, at the price that a second broken automation only shows up on the next attempt.

Two edge cases need care. The sequence may be a lazy query, and the converter probably reads the repository while it works, so I copy the sequence into a list before converting anything. An empty group returns without saving, since otherwise it would flush whatever unrelated changes happen to be pending. All-or-nothing also depends on the converter not assigning or saving by itself, so I state that in the comment on Convert. Whether the model's converter already keeps to that still has to be checked, as does whether one automation's conversion relies on another having been stored already. A failure inside the save itself is outside this change: the assigned bytes then stay on the objects, as they do now.

A test should set a fake converter that fails for the second of three automations, and check that the exception names it, that no MACR_Automation has changed and that the repository was not saved. A second test should let all three succeed and check that each gets its own bytes with exactly one save. A third should pass an empty group and expect no save.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Returns the serialised automation made of the old rows; every row that can't be
-        /// converted adds a line to errors.
+        /// converted adds a line to errors. Storing the result is left to the caller: the converter
+        /// must neither change the automation nor save the repository.
         /// </summary>
         byte[] Convert(MACR_Automations automation, ITesterRepository repository, IAutomationModelServices automationModelServices, IList<string> errors);
     }
@@ -36,6 +37,35 @@
         /// </summary>
         public static void ConvertAutomation(MACR_Automations automation, ITesterRepository repository, IAutomationModelServices automationModelServices)
         {
+            ConvertAutomations(new[] { automation }, repository, automationModelServices);
+        }
+
+        /// <summary>
+        /// Converts the old rows of several automations and stores all results with one save. Throws
+        /// AutomationConversionException for the first automation that can't be converted, and then
+        /// none of them is changed or saved.
+        /// </summary>
+        public static void ConvertAutomations(IEnumerable<MACR_Automations> automations, ITesterRepository repository, IAutomationModelServices automationModelServices)
+        {
+            // The converter may read the repository, so a query has to be finished before it starts.
+            var oldAutomations = new List<MACR_Automations>(automations);
+            if (oldAutomations.Count == 0)
+                return;
+
+            var converted = new List<byte[]>(oldAutomations.Count);
+            foreach (var automation in oldAutomations)
+                converted.Add(ConvertRows(automation, repository, automationModelServices));
+
+            for (var i = 0; i < oldAutomations.Count; i++)
+                oldAutomations[i].MACR_Automation = converted[i];
+            repository.SavePendingChanges();
+        }
+
+        /// <summary>
+        /// Returns the converted automation without storing it, or throws AutomationConversionException.
+        /// </summary>
+        private static byte[] ConvertRows(MACR_Automations automation, ITesterRepository repository, IAutomationModelServices automationModelServices)
+        {
             var errors = new List<string>();
             byte[] converted = null;
             if (Converter == null)
@@ -46,8 +76,7 @@
             if (errors.Count > 0 || converted == null || converted.Length == 0)
                 throw new AutomationConversionException(string.Format("Automation '{0}' could not be converted.", automation.MACR_AutomationName), errors);
 
-            automation.MACR_Automation = converted;
-            repository.SavePendingChanges();
+            return converted;
         }
     }
 }
